The Excel import and export tests spell out the same expectations more than once. The import test writes the second row's code and quantity for the table and again for the hash list, and checks only part of that list. The export test repeats the same row and cell lookup for each value and never checks the first header. State each expected row once, have it checked in both imported shapes for every column, and compare exported rows as whole rows, including the Id header. Keep every check made today, so that a wrong value in any cell is caught.

The import test describes one small sheet twice. The rows ABC-001 and XYZ-002 are written out as object arrays for the table, and then "XYZ-002" and "12" are written again for the second Hashtable in DatosExcelHash. Two of the column names also appear twice, once in the expected header array and once as hash keys. Anyone who changes the sample data has to find each copy, and nothing ties the copies together.

The duplication also hides a gap. Because each hash value costs its own line, only two are checked: CodPersonalizado and Cantidad of the entry at index 1. The first Hashtable is counted but never read, and Nombre is not read from either one. The comment above those lines promises one Hashtable per data row, keyed by column name, in sheet order, which is more than the assertions establish.

The export side has the same shape on a smaller scale. Four assertions repeat the GetRow, GetCell, StringCellValue chain and differ only in two indexes and a text. The header row is checked at cell 1 alone, so "Cliente" is pinned and whatever stands to its left is not. A reader also has to rebuild the sheet layout from index pairs, when the comment above already explains it in terms of rows.

I want a single expected array per imported row to drive both shapes. One private assertion takes the table, the importer, the column names and the rows. It compares the header, compares the number of hashes with the number of expected rows, and then walks the rows, checking ItemArray and each hash value under its column name. The sample values then appear once in the test, and the hash keys come from the same array as the expected header. I keep the expected rows as object arrays because that is the type ItemArray returns, so the table comparison stays what it is today.

Comparing the whole header instead of its first three names demands nothing new of the import. The present ItemArray assertions already require exactly three values per row, and a DataRow has one value per column, so a fourth column fails today as well. It only removes the three indexed ColumnName reads, at the price of importing System.Linq. I pass the returned table explicitly; the Assert.Same just before already proves that it is the object in DatosExcel.

A concrete case shows the difference. Suppose the first Hashtable holds "Crema" under Nombre. Under the present lines the count is still 2 and only index 1 is read, so the test passes. Under the new lines the walk reaches row 0, column 2, compares "Perfume Ámbar" with "Crema" and fails. With correct data, index 1 still gives "XYZ-002" and "12", so both existing hash checks survive inside the loop.

For the export, a second small assertion takes the sheet, a row number and the expected texts from the first cell on. Row 0 expects "Sucursal: Centro", row 2 expects "Id" and "Cliente", and row 3 expects "15" and "Venta al Público". If cell 0 of row 2 held "Cliente" too, the present lines would pass and the new ones would not. The read still goes through StringCellValue, so the expectation of text cells is kept. It looks only at as many cells as there are expected texts, so it says nothing about extra cells to the right, just as now.

I considered turning the two tests into theories with inline data, but each reads or writes a file as a single scenario, and splitting that by cell would repeat the work for no clearer result. One shared assertion for both directions does not fit either, since a DataTable with hashes and an NPOI sheet have little in common. The wider checks rest on the importer filling every key and the exporter writing every column name, which it probably does; the first run has to confirm it. The path and extension assertions stay as they are.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using ExcelManager;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -28,16 +29,35 @@
             DataTable tabla = excel.ImportarDesdeExcel(ruta);
 
             Assert.Same(tabla, excel.DatosExcel);
-            Assert.Equal(new[] { "CodPersonalizado", "Cantidad", "Nombre" }, new[] { tabla.Columns[0].ColumnName, tabla.Columns[1].ColumnName, tabla.Columns[2].ColumnName });
-            Assert.Equal(new object[] { "ABC-001", "5", "Perfume Ámbar" }, tabla.Rows[0].ItemArray);
-            Assert.Equal(new object[] { "XYZ-002", "12", "Crema" }, tabla.Rows[1].ItemArray);
-            // DatosExcelHash holds one Hashtable per data row, keyed by column name, in sheet
-            // order.
-            Assert.Equal(2, excel.DatosExcelHash.Count);
-            Assert.Equal("XYZ-002", excel.DatosExcelHash[1]["CodPersonalizado"]);
-            Assert.Equal("12", excel.DatosExcelHash[1]["Cantidad"]);
+            string[] columnas = { "CodPersonalizado", "Cantidad", "Nombre" };
+            AssertImportado(tabla, excel, columnas,
+                new object[] { "ABC-001", "5", "Perfume Ámbar" },
+                new object[] { "XYZ-002", "12", "Crema" });
             Assert.Equal(ruta, excel.RutaArchivo);
             Assert.Equal(".xlsx", excel.ExtensionArchivo);
+        }
+
+        // Checks the same rows in both shapes: the table, and DatosExcelHash, which holds one
+        // Hashtable per data row, keyed by column name, in sheet order.
+        private static void AssertImportado(DataTable tabla, EMImportar excel, string[] columnas, params object[][] renglones)
+        {
+            Assert.Equal(columnas, tabla.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(renglones.Length, excel.DatosExcelHash.Count);
+            for (int i = 0; i < renglones.Length; i++)
+            {
+                Assert.Equal(renglones[i], tabla.Rows[i].ItemArray);
+                for (int j = 0; j < columnas.Length; j++)
+                {
+                    Assert.Equal(renglones[i][j], excel.DatosExcelHash[i][columnas[j]]);
+                }
+            }
+        }
+
+        // Compares the texts of a row, from its first cell on, with the expected ones.
+        private static void AssertCeldas(ISheet hoja, int renglon, params string[] esperadas)
+        {
+            IEnumerable<string> leidas = Enumerable.Range(0, esperadas.Length).Select(c => hoja.GetRow(renglon).GetCell(c).StringCellValue);
+            Assert.Equal(esperadas, leidas);
         }
 
         [Fact]
@@ -58,10 +78,9 @@
                 // Layout read back: each filter appears as Tipo: Dato from row 0, the header sits
                 // on row 2, and data starts on row 3, all as string cells.
                 ISheet hoja = new XSSFWorkbook(archivo).GetSheet("Pedidos");
-                Assert.Equal("Sucursal: Centro", hoja.GetRow(0).GetCell(0).StringCellValue);
-                Assert.Equal("Cliente", hoja.GetRow(2).GetCell(1).StringCellValue);
-                Assert.Equal("15", hoja.GetRow(3).GetCell(0).StringCellValue);
-                Assert.Equal("Venta al Público", hoja.GetRow(3).GetCell(1).StringCellValue);
+                AssertCeldas(hoja, 0, "Sucursal: Centro");
+                AssertCeldas(hoja, 2, "Id", "Cliente");
+                AssertCeldas(hoja, 3, "15", "Venta al Público");
             }
         }
     }
